When devices are moved between the two serial grids of the user editor, the grid that receives them does nothing to show which rows have just arrived. A wrong move has to be undone by hunting for the same serials again, which is worst after a whole-list move into a grid that already held devices.

After any of the four moves, the devices that arrived should be selected and scrolled into view in the receiving grid, so that the opposite move button returns them in one click. Moving selected rows must take exactly the highlighted devices, also when the grid is sorted or filtered.

All four move handlers work the same way: they build new DeviceItem arrays, rebind gridControl1 and gridControl2, call UpdateFindEnabledState and enable simpleButton1. None of them sets a selection in the grid that received the items. Whatever the grid selects by itself after a rebind is therefore unrelated to the move, and an operator who picked the wrong rows has to find those serials again before sending them back.

Take assigned serials 101, 102 and 103, with 200 and 201 available, and move 102 out. Today the available array becomes 200, 201, 102, because HandleIncludeAllClick concatenates the moved items at the end, and then gridView1.TopRowIndex is put back to its earlier value. In a long list that leaves 102 below the visible part with nothing pointing at it. With the new behaviour, row handle 2 in gridView1 is focused and selected, so the grid scrolls to it, and pressing the opposite button straight away moves 102 back.

The common step belongs in one helper that takes the receiving view and the moved items. I type its parameter as ColumnView, which comes from the Views.Base namespace and has the selection and row handle members I need, so both views fit. It finds the source positions of the moved items, turns each into a row handle with GetRowHandle, and selects those. Using source positions directly as handles would be simpler, but it would select the wrong rows as soon as the view is sorted.

That same confusion already exists on the way in. Both selected-row handlers take GetSelectedRows and pass each handle to ElementAt on the view's DataSource, which treats a row handle as an index into the source array. With the assigned grid sorted descending, the rows read 103, 102, 101; highlighting the top row gives handle 0, and ElementAt(0) returns 101, not 103. Undoing a move through the selection is only trustworthy if this is right, so I resolve handles through GetRow, which returns 103 here. OfType then drops group rows, which carry no DeviceItem and whose negative handles make ElementAt throw today.

Order matters in two places. The selection has to be set before UpdateFindEnabledState runs, because btnRemove and simpleButton3 are enabled from SelectedRowsCount; otherwise the opposite button could stay disabled beside a selected row. In the whole-list move into the assigned grid, the items to select are still the content of gridControl1 right after gridControl2 is rebound, so the helper must be called there, before gridControl1 receives its empty array. Inside the helper I set FocusedRowHandle first and the selection second, so that a focus change cannot disturb rows already selected.

For the scroll position, I keep restoring the saved top rows in HandleIncludeAllClick. The grid that loses items still stays where it was. The receiving grid starts from its old position and then moves only as far as focusing the first arrived row requires. The comment there says both grids stay put, which stops being true, so it needs rewording. The append order of moved items stays as it is; sorting them in would be a separate decision, and the selection makes it unnecessary for finding them.

Some cases should leave things alone. If nothing was moved, the helper ends up with no handles and does not touch focus or selection. An item hidden by a filter in the receiving grid gets an invalid, negative handle and is skipped, so one click back returns only the visible ones, which matches what the operator sees highlighted. If a view is set to single selection, only the focused row will probably count as selected; whether the designer enables multi-select on both views still has to be checked.

A test should move 102 out of 101, 102, 103 and expect it to be the only selected item in the receiving view, then move it back and expect the original split. A second one should sort the source grid descending, select the top row and expect 103 to travel. A third should run a whole-list move into a grid that already holds 200 and 201 and check that those two are not selected. UserManagerPanel only constructs the control and sets members on it, so callers need no adjustment.

@@ -383,6 +383,40 @@
         }
 
         /// <summary>
+        /// Selects the items that have just arrived in a grid and focuses the first of them, so it
+        /// scrolls into view and the opposite button can take the same items back. Items hidden by
+        /// a filter have no valid row handle and are skipped.
+        /// </summary>
+        private static void SelectMovedItems(ColumnView view, DeviceItem[] moved)
+        {
+            DeviceItem[] items = (view.DataSource as IEnumerable<DeviceItem>)?.ToArray();
+            if (items == null)
+                return;
+
+            var movedSet = new HashSet<DeviceItem>(moved);
+            int[] handles = Enumerable.Range(0, items.Length)
+                .Where(_ => movedSet.Contains(items[_]))
+                .Select(_ => view.GetRowHandle(_))
+                .Where(_ => _ >= 0).OrderBy(_ => _).ToArray();
+            if (handles.Length == 0)
+                return;
+
+            // The focus is set first, so that it cannot disturb the selection made below.
+            view.FocusedRowHandle = handles[0];
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int handle in handles)
+                    view.SelectRow(handle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Moves every assigned item into the available grid, marking the moved ones with State and
         /// every item with StateChanged. The grid is set to null first so the new array rebinds.
         /// </summary>
@@ -402,6 +436,7 @@
             gridControl1.DataSource = objs2;
 		    foreach (DeviceItem info in objs2)
                 info.StateChanged = true;
+            SelectMovedItems(gridView1, objs1);
             UpdateFindEnabledState();
             simpleButton1.Enabled = true;
         }
@@ -420,6 +455,8 @@
                 info.StateChanged = true;
             gridControl2.DataSource = null;
             gridControl2.DataSource = objs1;
+            // gridControl1 still holds the moved items here; it is emptied next.
+            SelectMovedItems(gridView2, (DeviceItem[]) gridControl1.DataSource);
 		    gridControl1.DataSource = new DeviceItem[0];
             UpdateFindEnabledState();
             simpleButton1.Enabled = true;
@@ -439,21 +476,23 @@
             
             int tr_Excl = gridView2.TopRowIndex;
             int tr_Incl = gridView1.TopRowIndex;
-            DeviceItem[] resultSelection = gridView2.GetSelectedRows().Select(_ => ((IEnumerable<DeviceItem>)gridView2.DataSource).ElementAt(_)).ToArray();
+            DeviceItem[] resultSelection = gridView2.GetSelectedRows().Select(_ => gridView2.GetRow(_)).OfType<DeviceItem>().ToArray();
             gridControl2.DataSource = gridControl1.DataSource = null;
             for (int n = 0; n < resultSelection.Length; n++)
                 resultSelection[n].State = resultSelection[n].StateChanged = true;
             if (differentIncludes != null)
             {
                 gridControl2.DataSource = differentIncludes.Where(_ => !resultSelection.Contains(_)).ToArray();
-                // Restoring the saved top rows keeps both grids scrolled where they were after
-                // rebinding. Moved items are appended without re-sorting.
+                // Restoring the saved top rows keeps the grids scrolled where they were after
+                // rebinding; the available grid then scrolls only as far as the first moved item
+                // requires. Moved items are appended without re-sorting.
                 gridView2.TopRowIndex = tr_Excl;
             }
             if (differentExcluded != null)
             {
                 gridControl1.DataSource = differentExcluded.Concat(resultSelection).ToArray();
                 gridView1.TopRowIndex = tr_Incl;
+                SelectMovedItems(gridView1, resultSelection);
             }
           
             UpdateFindEnabledState();
@@ -472,7 +511,7 @@
             DeviceItem[] differentIncludes = gridControl2.DataSource as DeviceItem[];
             DeviceItem[] differentExcluded = gridControl1.DataSource as DeviceItem[];
 
-            DeviceItem[] selectionExclude = gridView1.GetSelectedRows().Select(_ => ((IEnumerable<DeviceItem>)gridView1.DataSource).ElementAt(_)).ToArray();
+            DeviceItem[] selectionExclude = gridView1.GetSelectedRows().Select(_ => gridView1.GetRow(_)).OfType<DeviceItem>().ToArray();
             foreach (DeviceItem obj in selectionExclude)
                 obj.StateChanged = true;
             gridControl2.DataSource = gridControl1.DataSource = null;
@@ -480,6 +519,7 @@
                 gridControl2.DataSource = differentIncludes.Concat(selectionExclude).ToArray();
             if (differentExcluded != null)
                 gridControl1.DataSource = differentExcluded.Where(_ => !selectionExclude.Contains(_)).ToArray();
+            SelectMovedItems(gridView2, selectionExclude);
 
             _server.GetLastPositionAsync(selectionExclude.Select(_ => new RequestLastPosition
             {
